The last step of the new site wizard does not always tell the truth about what happened. When creating the site fails with an unexpected exception, the page says creation failed but gives an empty reason, so the administrator has nothing to act on. A site manager error raised afterwards, while servers are registered or discovery is repopulated, is shown as a failed creation although the site exists. The page should give the exception's own text when there is no localizable error, and only a failure of the creation itself should be reported as one.

DoWork puts three different jobs under one try: creating the site through CreateNewSite, registering the contacted configuration servers, and calling Repopulate on the discovery controller. Two catch clauses close it. The first copies lsme.Error into error; the second catches every other Exception and keeps nothing. Whatever is in error, warnings and newSite at that point goes to WorkDone through BeginInvoke, and WorkDone has to work out from those three values what took place.

That gives two faults with one root. If CreateNewSite throws something other than LocalSiteManagerException, error and newSite are both null, so WorkDone takes its error branch with desc still string.Empty, and the failure message is formatted around nothing. If CreateNewSite succeeds and a LocalSiteManagerException comes out of the discovery work, error is set although newSite is set too. The success test wants error to be null, so the page announces a failed creation for a site that is already there. The comment above Repopulate claims that error stays null in that situation, which holds only for the other exception types.

Take an UnauthorizedAccessException with the message "Access is denied." thrown by CreateNewSite. Under the present lines WorkDone receives null, null, null, desc is "", and the message template is filled with an empty string. Under the new lines failureText arrives as "Access is denied.", error is still null, and desc becomes that text. Now take a creation that returns a site, followed by a LocalSiteManagerException from Repopulate. Today WorkDone receives a non-null error next to a non-null site and shows the error. Afterwards it receives a null error, a null failureText and the site, and it takes the success branch.

I split the work along the line that matters to the user. The try in DoWork covers CreateNewSite only, so anything caught there really is a creation failure. The discovery work goes into its own method, RefreshDiscovery, with its own catch. It is called only when creation raised nothing, which keeps the present order: an exception from CreateNewSite already jumps past the discovery lines today, and I do not want a failed creation to start a repopulate.

A smaller fix would be to keep the single try and store ex.Message in the general catch. It would fill the empty reason, but it would leave the second fault alone, and WorkDone would also receive a text for discovery failures that it then had to ignore. Testing newSite before error in WorkDone would hide the second fault as well, but the worker would go on sending contradictory results. Separating the steps lets each value mean one thing.

I also considered wrapping the unexpected exception in a LocalSiteManagerError so that Localizer.Localize could handle it. I do not know that type's constructors or which error codes the localizer accepts, so that would rest on guesses. A plain string carried beside error is enough. Localized errors keep priority: WorkDone still calls Localizer.Localize(error) when error is set, and uses failureText only when it is not. The string goes in as an argument to string.Format and not as the template, so braces inside an exception message do no harm.

The LocalSiteManagerException catch fills failureText too. Mostly this only marks that creation failed, since error decides the wording. It also covers an exception whose Error is null, which would otherwise end in the same blank reason. One gap remains: if CreateNewSite returned null without throwing, there would be no text at all and desc would stay empty. I leave that as it is and say so in the comment, because there is nothing truthful to print.

Failures in RefreshDiscovery stay silent. That is already the outcome for general exceptions after a successful creation, and the page's success text speaks about the site. If registering servers throws, Repopulate is still skipped, as it is now. The reads of ConfigSource and ContactableServers move into the new method, so they happen after creation and not before it. CreateNewSite takes the same m_WizInfo and probably does not replace either value, but that should be checked. WorkDone already reads ConfigSource after creation to choose its text.

WorkDoneRoutine, WorkDone and the BeginInvoke call have to change together. BeginInvoke takes its arguments loosely, so a wrong count or order would compile and fail only at run time. I append failureText as the last parameter in all three. The delegate and both methods are private, and the wizard only constructs the page from itself and its extension, so nothing outside has to follow. The comments that describe three results and an empty description need correcting too.

A test with a substitute deployment manager and discovery controller should pin four cases: a general exception shows its own message, a LocalSiteManagerException from creation shows the localized error, any exception from the discovery step still gives the success text with the site stored, and a failed creation never calls Repopulate. The third case should be run with both LocalSiteManagerException and an ordinary exception, because those two behave differently today.

@@ -27,13 +27,14 @@
     public class NewSiteWizPage5 : PageBase
     {
         /// <summary>
-        /// Matches WorkDone's parameters so BeginInvoke can carry the worker thread's three results
+        /// Matches WorkDone's parameters so BeginInvoke can carry the worker thread's four results
         /// to the UI thread.
         /// </summary>
         private delegate void WorkDoneRoutine(
             LocalSiteManagerError error,
             string warnings,
-            IConfigurableSite newSite);
+            IConfigurableSite newSite,
+            string failureText);
 
         private WIExtension m_WIExt;
         private NewSiteWizardInfo m_WizInfo;
@@ -155,9 +156,8 @@
         /// </summary>
         private void DoWork()
         {
-            IConfigurationSource cfgsource = m_WizInfo.ConfigSource;
-            System.Collections.Generic.List<string> contacted = m_WizInfo.ContactableServers;
             LocalSiteManagerError error = null;
+            string failureText = null;
             string warnings = null;
             IConfigurableSite newSite = null;
             try
@@ -165,6 +165,39 @@
                 // Warnings come back through an out parameter, so they stay null if CreateNewSite
                 // throws.
                 newSite = (IConfigurableSite)WIManagement.GetInstance().DeploymentManager.CreateNewSite(m_WizInfo, out warnings);
+            }
+            catch (LocalSiteManagerException lsme)
+            {
+                error = lsme.Error;
+                failureText = lsme.Message;
+            }
+            catch (Exception ex)
+            {
+                // There is no LocalSiteManagerError to localize, so WorkDone shows this text.
+                failureText = ex.Message;
+            }
+
+            // A failed creation leaves nothing new to discover.
+            if (failureText == null)
+            {
+                RefreshDiscovery();
+            }
+
+            // Marshals to the UI thread, because WorkDone updates controls that must not be
+            // touched from this worker thread.
+            this.BeginInvoke(new WorkDoneRoutine(WorkDone), error, warnings, newSite, failureText);
+        }
+
+        /// <summary>
+        /// Registers the contacted configuration servers and repopulates discovery after the site
+        /// is created. A failure here is not a creation failure and is not passed to WorkDone.
+        /// </summary>
+        private void RefreshDiscovery()
+        {
+            try
+            {
+                IConfigurationSource cfgsource = m_WizInfo.ConfigSource;
+                System.Collections.Generic.List<string> contacted = m_WizInfo.ContactableServers;
                 
                 DiscoveryConfiguration discoveryConfig = m_WIExt.WIDiscoveryController.DiscoveryConfiguration;
                 // Configuration servers are added only when this persisted setting is on, the
@@ -177,22 +210,12 @@
                         discoveryConfig.AddConfigServer(contacted);
                     }
                 }
-                // If this throws after creation succeeded, newSite is already set and error stays
-                // null, so WorkDone still reports success.
                 m_WIExt.WIDiscoveryController.Repopulate();
             }
-            catch (LocalSiteManagerException lsme)
-            {
-                error = lsme.Error;
-            }
             catch (Exception)
             {
-                // Other failures leave error null; WorkDone still runs and restores the buttons.
-            }
-            
-            // Marshals to the UI thread, because WorkDone updates controls that must not be
-            // touched from this worker thread.
-            this.BeginInvoke(new WorkDoneRoutine(WorkDone), error, warnings, newSite);
+                // Creation has already finished, and WorkDone reports its outcome on its own.
+            }
         }
 
         /// <summary>
@@ -201,7 +224,8 @@
         private void WorkDone(
             LocalSiteManagerError error, 
             string warnings, 
-            IConfigurableSite newSite)
+            IConfigurableSite newSite,
+            string failureText)
         {
             activityBar1.Complete();
             m_WizBase.EnableButton(EditorButton.MoveNext, true);
@@ -209,7 +233,7 @@
             m_WizInfo.ConfigurableSite = newSite;
 
             // Success needs both no error and a site. A general exception during creation leaves
-            // both null and falls to the error branch with an empty description.
+            // both null and falls to the error branch, where failureText describes it.
             if (error == null && newSite != null)
             {
                 u_ProgressLabel.Text = Localizer.Load("WIForms_", "$NewSiteCreateComplete");
@@ -239,9 +263,13 @@
                 {
                     desc = Localizer.Localize(error);
                 }
-
-                // desc is empty when creation failed with something other than
-                // LocalSiteManagerException.
+                else if (failureText != null)
+                {
+                    desc = failureText;
+                }
+
+                // desc stays empty only when creation ended with neither an error nor an
+                // exception text.
                 this.u_creationFailedMessage.Message = string.Format(m_ErrorFormatString, desc);
                 this.u_creationFailedMessage.Visible = true;
             }
